The cleaning status is of little use while a clean is under way. The reported progress stays at 0 until every job is done and then jumps to 100, so a long run looks the same as a stuck one. It also ends at 100 when the run was cancelled part-way, which tells the reader that everything was cleaned. Progress should advance as the jobs finish, reach 100 only when the run has gone through all of them, and after a cancelled run stay at the share that was finished.

The status object carries a progress number, but the run hardly uses it. The comment in the finishing block says so itself: progress only ever moves between 0 and 100 there. Nothing inside the loop over `_cleaners` touches `_status`, so anyone who calls `GetStatus` during a run learns that cleaning is going on and nothing about how far it has come.

The second half of the problem sits in the same finishing block. It sets `CleanProgress` to 100 without a condition, and the loop above it can leave early through the cancellation check. A run that is stopped before its first job therefore ends with the same number as one that went through all of them. Once the number is supposed to mean something during the run, that ending would be the one moment where it lies, so both belong in the same piece of work.

The only measure I have at this level is the number of jobs. A cleaner is started with `StartClean` and a cancellation token, and nothing in that call reports back how much of its own work is done. I could imagine handing each job a progress callback, but that would alter the contract for every implementation in order to refine a number that today has no intermediate values at all. Counting finished jobs, each with an equal share, stays inside this class and already answers whether the run is moving.

Equal shares are coarse. If one job takes far longer than the rest, progress rests on one value while that job works. I accept that and say in the documentation of `GetStatus` that progress moves in steps of one cleaner. Weighting by how long jobs took in earlier runs would need remembered timings and would have nothing to go on in the first run, which is too much machinery for a status display.

Where to publish the number needs some care. Today 100 and the cleared `IsCleaningTempData` flag are set together under `_syncStatus`, so a caller never sees a run at 100 that is still marked as cleaning. If I published after every job, the last job would produce exactly that state for a moment. So I publish before each job starts, using the number of jobs finished so far, and leave the final value to the finishing block, where it still changes together with the flag.

With three cleaners, the present code shows 0 during the first, the second and the third, and then 100. Under the new code `GetStatus` gives 0 during the first, 33 during the second and 66 during the third, and 100 once the run has ended. The division is on whole numbers and rounds down, which suits this: 100 cannot come out unless the finished count equals the number of cleaners.

Cancellation needs a second look at the token, right after a job returns. A cleaner that notices the token may return quietly half-way through, and from the outside that looks the same as a completed one. I therefore do not count a job if cancellation has been requested by the time it comes back. With three cleaners and a stop during the second, the present code ends at 100, while the new code ends at 33. A job that truly completes just as the stop arrives is left out too; understating by one job is the safer mistake.

A job that fails is a different matter. Exceptions go to the handler given to `MiscUtils.TryCatchAction`, which logs them, and the helper probably swallows them afterwards, since the loop is evidently meant to carry on with the next cleaner. I count such a job as finished, because the run is through with it and does not try it again. Otherwise one faulty cleaner would keep every run below 100 for good, and progress would turn into a health indicator, which the log entry already serves better.

The calculation divides by the number of cleaners, so an empty list has to be handled. The loop body never executes in that case, but the finishing block still asks for the final value. Today such a run ends at 100, and I keep that by treating a run with nothing to do as complete. Putting this into `CalculateProgress` means that the finishing block needs no special case, and the loop and the ending cannot disagree about the formula.

Locking follows the existing pattern. `ReportProgress` takes `_syncStatus` just for the assignment and never while a cleaner is running, so `GetStatus` is not held up by a long job. The count itself is a local variable in `StartCleaners` and needs no protection. One thing to check is the type of `CleanProgress`: the present code assigns the plain literal 100, so it is probably an int, and the whole-number result then fits without a cast.

There is one consequence for callers. Anyone who waits for progress to become 100 as the sign that cleaning is over would wait in vain after a cancelled run, and the partial value stays until another run begins. The right signal for the end is `IsCleaningTempData`, which is still cleared in every case that reaches the finishing block. I state this in the documentation of `GetStatus`, and I bring the descriptive comments at the top of the class and on `_status` into line with the new meaning.

Tests can observe all of this from inside fake cleaners that read `GetStatus` when they are started. With three of them I would pin 0, 33 and 66 together with the cleaning flag being set, then 100 with the flag cleared. A second case should request the stop from within the second cleaner and expect 33 at the end, with the third never started. Two smaller ones are worth having: a cleaner that throws must still let the run finish at 100, and a run without any cleaners must also finish at 100.

@@ -4,6 +4,8 @@
  * and its cancellation source under one lock. The thread wakes every ScheduleCheckSleepPeriod
  * milliseconds and, once NextActionDate has passed, runs every job in order before updating and
  * saving the schedule. A second lock guards the status, so GetStatus can read it during a run.
+ * Progress in the status is the share of jobs finished in the run, each job weighing the same; a
+ * cancelled run keeps the share it had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 
     private readonly object _syncStartStop = new();
     private readonly object _syncStatus = new();
+    /// <summary>
+    /// Shared status, read and changed only under _syncStatus. CleanProgress reaches 100 in the
+    /// same step that clears IsCleaningTempData, never while a cleaner is still running.
+    /// </summary>
     private readonly TemporaryDataCleanerInfo _status = new();
 
     public TemporaryDataCleanerWorker(
@@ -63,7 +69,11 @@
     /// <summary>
     /// Get current cleaning status.
     /// </summary>
-    /// <returns>Status</returns>
+    /// <remarks>
+    /// CleanProgress advances in steps of one cleaner. After a cancelled run it stays below 100
+    /// until the next run begins, so use IsCleaningTempData to find out whether cleaning is over.
+    /// </remarks>
+    /// <returns>Status, with progress of the current run or, between runs, of the last one</returns>
     public TemporaryDataCleanerInfo GetStatus()
     {
         lock (_syncStatus)
@@ -144,7 +154,36 @@
     }
 
     /// <summary>
-    /// Runs all cleaners.
+    /// Converts the number of finished cleaners to a percentage, each cleaner weighing the same.
+    /// </summary>
+    /// <param name="finishedCount">Number of cleaners finished in the run.</param>
+    /// <returns>Whole percentage from 0 to 100, rounded down.</returns>
+    private int CalculateProgress(int finishedCount)
+    {
+        // Without cleaners there is nothing left to do, so the run counts as complete.
+        if (_cleaners.Count == 0)
+        {
+            return 100;
+        }
+
+        // Rounding down keeps 100 for runs in which every cleaner has finished.
+        return finishedCount * 100 / _cleaners.Count;
+    }
+
+    /// <summary>
+    /// Publishes progress of the run under way; the rest of the status is left alone.
+    /// </summary>
+    /// <param name="finishedCount">Number of cleaners finished in the run.</param>
+    private void ReportProgress(int finishedCount)
+    {
+        lock (_syncStatus)
+        {
+            _status.CleanProgress = CalculateProgress(finishedCount);
+        }
+    }
+
+    /// <summary>
+    /// Runs all cleaners and keeps the reported progress in step with them.
     /// </summary>
     private void StartCleaners()
     {
@@ -158,23 +197,33 @@
         }
 
         // Run all cleaners
+        var finishedCount = 0;
         foreach (var cleaner in _cleaners)
         {
             // Check for cancellation before each task
             if (_cts.Token.IsCancellationRequested) break;
 
+            // Reported before the cleaner runs, so that 100 appears only together with the end of
+            // cleaning, below.
+            ReportProgress(finishedCount);
+
             _logger.LogInfo("==> Running cleaner: " + cleaner.GetType().Name);
 
             MiscUtils.TryCatchAction(() => cleaner.StartClean(_cts.Token),
                 ex => _logger.LogException("Exception occurred while executing cleaner.", ex));
+
+            // A cleaner may have stopped half-way if cancellation came while it ran, so it is not
+            // counted. One that failed is counted, as it is not tried again in this run.
+            if (_cts.Token.IsCancellationRequested) break;
+
+            finishedCount++;
         }
 
         // Mark finish of cleaning
         lock (_syncStatus)
         {
-            // Set after a cancelled or partial run as well; progress only ever moves between 0 and
-            // 100 here.
-            _status.CleanProgress = 100;
+            // 100 after a full run; a cancelled run keeps the share of cleaners that finished.
+            _status.CleanProgress = CalculateProgress(finishedCount);
             _status.IsCleaningTempData = false;
         }
 
